Three of the four utilities tested here act on an object the caller supplies or creates: the jump wire, the set twins and the visual fields. Their checks use one such object at a time, or interchangeable ones, so state leaking from one object to another would go unnoticed. Please cover two objects side by side for each of the three. Calls through a wire must reach its own target and see that target's current state, twins must not affect each other, and a visual field must read and write only the holder it is given. Existing checks must stay.

The header of these tests draws a line without quite saying so. Empty hands out shared collections and default instances, so sharing is its purpose. The jump wire, the set twins and the visual fields are different: each works on an object that belongs to the caller, and mixing up two such objects would be a fault. I want the tests to say that and to prove it.

For the wire, the gap shows in the summary on TbCalc. It states that each expected result is one above the plain sum, which is the same as saying that every target has a bias of 1. As long as that holds, all TbCalc objects are interchangeable. A wire that invoked its method on the wrong TbCalc would still return the right number, and no assertion on Sum could tell the difference.

A concrete input makes this clear. With the default bias, Sum called with 2 and 3 gives 2 + 3 + 1, which is 6, whichever instance answers. If I give a second target a bias of 100, the same arguments must give 105 on that one and 6 on the first. Passing 2 and "ab" to the second gives 2 + 2 + 100, which is 104, so both overloads are covered. Now the result identifies the target.

Bias alone covers two fixed targets. I also want to know that the wire sees its target as it is at the time of the call. Setting the first target's bias to 10 after its wire exists should turn 6 into 15 while the other stays at 105. That catches a wire that works on a copy of the target taken at construction, which a test with constant fields cannot catch.

Reading is only half of it, because Sum never changes anything. TbCalc has no method with a side effect among Sum and Ping, so I give it a running total and a method, Store, that adds to it and returns the new value. With that, storing 4 and then 3 through one wire must return 4 and then 7, and the other target's total must still be 0. A second wire to the same target should carry on from 7, since the total lives in the target and not in the wire.

There is one more useful case with Store. Passing a string matches no overload, so the call should report false, and the total should still read 8 after the extra 1 has been stored. A refused call that had already touched the target would be a nasty surprise, and Sum could never reveal it because it leaves no trace.

The twins test ends with every call going to one variable, twins. The counts of 1, 3 and 4 and the two removals say nothing about a second instance. If the sets behind HashSetTwins were static, a single instance would behave in just the same way. Two instances with overlapping items are the simplest way to tell these apart, and I use the same item, a, in both on purpose.

The first step there is a move that must do nothing. The left pair holds a and b in A, the right pair is empty, and moving a to B on the right is asked for before the right has ever received it. If the sets were shared, the left pair would lose its a. After that the right gets its own a and moves it, the left moves its b, and finally the right drops its a while the left still has one.

Each of those steps needs the contents of both sets and all three counts checked for both pairs, which would be long if written out every time. I put it in one small private helper that takes the expected contents of A and B. It sorts the values before comparing, because a hash set promises no order and I do not want the test to depend on one. That is the only reason for the System.Linq import.

The visual fields have the same blind spot. The path made of box and inner is written with 9 on holder and the result is read from holder.box.inner. Nothing asks what the same path does with a second TbVisualHolder. Since a VisualField is built from field metadata and takes the holder as an argument, it is plainly meant to be reused, so this is the case that matters most in practice.

With the value from the existing lines, the check is easy to state. After 9 has been written to holder, a new holder must still read 4 through the same path, and writing 7 to it must leave 9 and 7 side by side. I also replace the box of the second holder with one whose inner value is 12 and expect 12 back, so that a path remembering the inner object it once reached would fail.

The pos path deserves its own check because y lives inside a Vector3, and the changed struct has to go back into a holder. Today that VisualField is built and used in a single statement, so it cannot be asked a second question. I keep it in a variable, height, and leave the write of 3 and its assertion as they are. Then the other holder must still have y at 0, and after writing 8 to it the two must read 3 and 8.

I considered putting the holder checks into a test of their own. That would mean building the same box and pos fields again, and the existing lines already have the path in the right state, with 9 just written. For the wire and the twins the opposite is true: they need objects set up differently from the start, so separate tests with their own names read better and fail with a clearer message.

What I cannot settle from these lines is how the three utilities do their work inside. I expect all of this to hold already, probably without any change to them, since the documented behaviour only makes sense that way. If one of the assertions fails, it points at a real fault in that utility and should not be relaxed. On the fixture side, TbCalc only gains members, and its default bias stays 1, so any other code using it should be unaffected; its summary now has to say that the one-above rule applies to the default.

@@ -2,10 +2,12 @@
  * Tests four small utilities. PremadeFunctionJumpWire picks an overload by the runtime types of
  * its arguments, and Empty hands out shared collections and default instances. HashSetTwins moves
  * items between its two sets, and RalneviaVisualManager reads and writes values along a member
- * path.
+ * path. Only Empty shares what it hands out, so the other three are also checked on two objects
+ * side by side.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DranoBex.Runtime.Type;
 using DranoBex.Runtime.Type.Base;
 using DranoBex.Runtime.Type.PremadeFunction;
@@ -28,9 +30,15 @@
     public class TbCalc
     {
         /// <summary>
-        /// Both Sum overloads add bias, so each expected result is one above the plain sum.
+        /// Both Sum overloads add bias, so with the default of 1 each expected result is one above
+        /// the plain sum.
         /// </summary>
         public int bias = 1;
+        /// <summary>
+        /// Running total of Store, which shows which instance a call has reached.
+        /// </summary>
+        public int total;
+        public int Store(int amount) => total += amount;
         public int Sum(int a, string b) => a + b.Length + bias;
         public int Sum(int a, int b) => a + b + bias;
         public string Ping() => "pong";
@@ -75,6 +83,34 @@
             // it.
             Assert.True(PremadeFunctionJumpWire.MatchMethodByParams<string>(info));
             Assert.False(PremadeFunctionJumpWire.MatchMethodByParams(info, typeof(int)));
+        }
+
+        [Fact]
+        public void JumpWiresStayBoundToTheirOwnTarget()
+        {
+            var low = new TbCalc();
+            var high = new TbCalc { bias = 100 };
+            var lowSum = new PremadeFunctionJumpWire(low, "Sum");
+            var highSum = new PremadeFunctionJumpWire(high, "Sum");
+            // The same arguments give 2 + 3 + 1 on one target and 2 + 3 + 100 on the other.
+            Assert.Equal(6, lowSum.Call(2, 3));
+            Assert.Equal(105, highSum.Call(2, 3));
+            Assert.Equal(104, highSum.Call(2, "ab"));
+            // The target is read at call time, so a bias changed after the wire was built counts.
+            low.bias = 10;
+            Assert.Equal(15, lowSum.Call(2, 3));
+            Assert.Equal(105, highSum.Call(2, 3));
+
+            // Store changes its target, and only the one its wire was built from.
+            var lowStore = new PremadeFunctionJumpWire(low, "Store");
+            Assert.Equal(4, lowStore.Call(4));
+            Assert.Equal(7, lowStore.Call(3));
+            Assert.Equal(0, high.total);
+            // A second wire to the same target carries on from its total.
+            Assert.Equal(8, new PremadeFunctionJumpWire(low, "Store").Call(1));
+            // A call that matches no overload leaves the target untouched.
+            Assert.False(lowStore.Call(out _, "abc"));
+            Assert.Equal(8, low.total);
         }
 
         [Fact]
@@ -130,6 +166,44 @@
             Assert.False(twins.RemoveFormA("b"));
         }
 
+        /// <summary>
+        /// Checks the contents of both sets and all three counts. The expected values are given in
+        /// sorted order, since the sets promise none.
+        /// </summary>
+        private static void AssertTwins(HashSetTwins<string> twins, string[] a, string[] b)
+        {
+            Assert.Equal(a, twins.AValues.OrderBy(v => v));
+            Assert.Equal(b, twins.BValues.OrderBy(v => v));
+            Assert.Equal((a.Length, b.Length, a.Length + b.Length), (twins.CountA, twins.CountB, twins.TotalCount));
+        }
+
+        [Fact]
+        public void SeparateTwinsDoNotAffectEachOther()
+        {
+            var none = new string[0];
+            var left = new HashSetTwins<string>();
+            var right = new HashSetTwins<string>();
+            left.AddToA("a");
+            left.AddToA("b");
+            // Only left holds a, so moving it within right changes neither pair.
+            right.MoveToB("a");
+            AssertTwins(left, new[] { "a", "b" }, none);
+            AssertTwins(right, none, none);
+
+            // Both pairs now hold an a of their own, and each moves its items separately.
+            right.AddToA("a");
+            right.MoveToB("a");
+            left.MoveOrAddToB("b");
+            AssertTwins(left, new[] { "a" }, new[] { "b" });
+            AssertTwins(right, none, new[] { "a" });
+
+            // Left has a in A, but right does not, and removing it from right leaves left as it is.
+            Assert.False(right.RemoveFormA("a"));
+            Assert.True(right.RemoveFormB("a"));
+            AssertTwins(left, new[] { "a" }, new[] { "b" });
+            AssertTwins(right, none, none);
+        }
+
         [Fact]
         public void VisualManagerScansMarkedFieldsAndFollowsMemberPaths()
         {
@@ -140,10 +214,25 @@
             Assert.Equal(4, path.GetValue(holder));
             path.SetValue(holder, 9);
             Assert.Equal(9, holder.box.inner);
+            // The same path works on any holder: another one still reads its own 4, and a write to
+            // it leaves the 9 alone.
+            var other = new TbVisualHolder();
+            Assert.Equal(4, path.GetValue(other));
+            path.SetValue(other, 7);
+            Assert.Equal((9, 7), (holder.box.inner, other.box.inner));
+            // The path is followed anew each time, so a box swapped in later is the one read.
+            other.box = new TbVisualInner { inner = 12 };
+            Assert.Equal(12, path.GetValue(other));
             // Setting y through pos goes into the Vector3 struct, and the change shows in
             // holder.pos.
-            new RalneviaVisualManager.VisualField(typeof(TbVisualHolder).GetField("pos"), "pos", new[] { "y" }).SetValue(holder, 3f);
+            var height = new RalneviaVisualManager.VisualField(typeof(TbVisualHolder).GetField("pos"), "pos", new[] { "y" });
+            height.SetValue(holder, 3f);
             Assert.Equal(3f, holder.pos.y);
+            // The struct goes back into the holder it came from, so each holder keeps its own y.
+            Assert.Equal(0f, other.pos.y);
+            height.SetValue(other, 8f);
+            Assert.Equal(3f, height.GetValue(holder));
+            Assert.Equal(8f, height.GetValue(other));
             // A null path reads the field itself, here a non-public field obtained with NonPublic
             // flags.
             var speed = new RalneviaVisualManager.VisualField(typeof(TbVisualHolder).GetField("speed", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic), "speed", null);
